Sheet 5's madeleine challenge is too easy to be a challenge. The bakery tray holds only one madeleine of each colour, and they sit in a row in the same order as the boxes. Sorting them into the boxes of their colour is therefore trivial. The page already takes an array of madeleines per colour and the sheet's description speaks of madeleines in the plural, but every array holds a single one.

The tray should hold several madeleines of each colour, not the same number of each. They should be mixed across the tray in rows rather than grouped by colour. The layout must stay the same on every build so a level always comes out identical. Each madeleine must still start with dragging disabled and be drawn at the tray's scale.

Today Sheet05 builds the bakery tray as an empty object named "magdalenaNormal" under a "Shop" object, with a local scale of 0.07 by 0.07. A loop over the three colours "Red", "Orange" and "Black" then creates one sprite per colour under the tray. Each sprite gets a local scale of 1 / 0.07 to undo the tray's scale, and a TBDragToMove component that starts disabled. Each is wrapped in a one-element array. Those arrays become madelainRedArray, madelainOrangeArray and madelainBlackArray on the page.

The page's fields are arrays, so the page can probably handle any number of madeleines per colour. The builder just never gives it more than one.

The result is that the tray reads red, orange, black from left to right, at x 1.5, 2.7 and 3.9 and y 0.5. Those are the same three colours in the same order as the boxes BoxRed, BoxOrange and BoxBlack, which rise from y -5 at x -5, -2.5 and 0. A child can solve the sorting without looking at colours at all.

The doc comment promises "the madeleines dragged into the boxes of their colour". The tray comment speaks of "the tray's madeleines". So the design clearly wants a proper sorting task. The gap lies wholly in how this file fills the tray.

What I want is a tray that holds a different number of each colour, mixed so that neighbours are rarely the same colour, and laid out in rows so the tray does not stretch off to one side. I will give the counts as 3 red, 2 orange and 4 black. Unequal counts matter because the page then has to track per-colour completion rather than assume a fixed number. Nine madeleines is also a reasonable amount for a young player to drag.

The layout must be deterministic. The level builder is what Player hands to Host.LevelBuilder. A level that came out differently on every build would be hard to reason about and hard to check.

A random shuffle is the obvious first idea, but it fights that requirement. UnityEngine.Random is seeded from outside this code. Bringing in System.Random would also mean adding a using System that collides with UnityEngine.Random and Object names in this file.

Instead I will interleave by round robin. I take one madeleine of each colour in turn while any of that colour is left. For the counts 3, 2 and 4 this gives the colour indices 0, 1, 2, 0, 1, 2, 0, 2, 2. Round 1 places one of each. Round 2 places one of each. Round 3 skips the exhausted orange. Round 4 has only black left. Two madeleines of a colour end up side by side only when that colour is the only one left.

The order then has to be folded into rows, and here the row width matters more than it looks. If the width equals the number of colours, three, the round robin lines up into columns. Red would fill the first column top to bottom, orange all but the foot of the second, black the third, giving vertical stripes that are just as easy as today's row. A width of one more than the number of colours, four, shifts the pattern each row.

With width four, index i sits in column i % 4 and row i / 4. The layout becomes red, orange, black, red in the first row, orange, black, red, black in the second, and a lone black in the third. That is properly mixed.

I keep the horizontal pitch of 1.2 and the starting point of 1.5 and 0.5 from the present loop, so the first three madeleines sit exactly where the three current ones do. Each further row steps down by 0.8, comfortably more than the sprites' height of 0.6. The fourth column lands at x 5.1, and the three rows sit at y 0.5, -0.3 and -1.1. I keep the z of -0.5, the size of 0.8 by 0.6 and the sprite name "madeleine" plus the colour. Sprite names in this file appear to pick the picture, since sprites such as "bigCat" or "redFlower0" are named after what they show. Every copy of a colour must therefore keep its colour's name.

I will split the work into two small static helpers beside SheetPath, among the other builders. The first computes the interleaved order from the counts. The second builds the madeleines of a tray and returns, for each colour, its madeleines in the order they sit on the tray.

The tray builder undoes the tray's own local scale instead of the literal 1 / 0.07. The counter-scale then follows the tray if anyone changes its 0.07, and the x and y are undone separately. For the present tray this gives exactly today's 1 / 0.07 on both axes, so each madeleine still comes out at unit scale in the world. Dragging still starts disabled on every madeleine, as before, since the page presumably enables it when the challenge begins.

Sheet05 itself shrinks to naming the colours and counts, calling the builder with a width of colours.Length + 1, and handing the three arrays to the page. The boxes, the blanks madeleineRed, madeleineOrange and madeleineBlack, and the "Shop" parent all stay as they are.

I also have to mend two comments. The tray comment no longer describes one madeleine per colour. The Sheet05 summary should say that several of each colour are mixed on the tray.

There are a few edge cases. A negative count should not break the order computation. I clamp each count at zero both when summing the total and when sizing a colour's array. The round robin only places a colour while it has some left, so it then places exactly the clamped total and never writes past the end. A count of zero gives that colour an empty array, which the page probably treats as nothing to sort, though that still has to be checked if anyone ever uses it. The colours and counts arrays must have the same length, and I say so in the helper's summary rather than guarding against it, in keeping with the rest of the file.

Here is an example of before and after. Today madelainOrangeArray holds one object at x 2.7 and y 0.5, and all three arrays have length 1. After the change, madelainRedArray has length 3, at tray indices 0, 3 and 6. madelainOrangeArray has length 2, at indices 1 and 4, which are x 2.7 and y 0.5, and x 1.5 and y -0.3. madelainBlackArray has length 4, at indices 2, 5, 7 and 8.

A test should pin down a few things. The order for 3, 2 and 4 should be exactly 0, 1, 2, 0, 1, 2, 0, 2, 2. The three arrays should have lengths 3, 2 and 4. Every madeleine should carry a disabled TBDragToMove and sit under magdalenaNormal with a local scale that cancels the tray's. No colour should fill a whole column of the four-wide grid. Running the builder twice should give identical positions.

@@ -53,6 +53,50 @@
 		iTweenPath path = Obj("Path " + name).AddComponent<iTweenPath>();
 		path.pathName = name;
 		path.nodes.AddRange(nodes);
+	}
+
+	/// <summary>
+	/// The order in which a tray lays out its madeleines, as colour indices: one of each colour in turn
+	/// while any is left, so that two of a colour sit side by side only once that colour alone remains.
+	/// </summary>
+	static int[] TrayOrder(int[] counts)
+	{
+		int total = 0;
+		foreach (int count in counts) total += Mathf.Max(0, count);
+		int[] order = new int[total];
+		int[] left = (int[])counts.Clone();
+		for (int placed = 0; placed < total; )
+			for (int colour = 0; colour < left.Length; colour++)
+				if (left[colour] > 0)
+				{
+					order[placed++] = colour;
+					left[colour]--;
+				}
+		return order;
+	}
+
+	/// <summary>
+	/// The madeleines of a tray, counts[i] of colours[i] (the two of the same length), mixed in rows of the
+	/// given width and drawn at the scale of the tray; they are dragged once the challenge starts, so their
+	/// dragging starts off. For each colour, its madeleines in the order they sit on the tray.
+	/// </summary>
+	static GameObject[][] MadeleineTray(Transform tray, string[] colours, int[] counts, int columns)
+	{
+		int[] order = TrayOrder(counts);
+		GameObject[][] madeleines = new GameObject[colours.Length][];
+		int[] filled = new int[colours.Length];
+		for (int colour = 0; colour < colours.Length; colour++)
+			madeleines[colour] = new GameObject[Mathf.Max(0, counts[colour])];
+		for (int i = 0; i < order.Length; i++)
+		{
+			int colour = order[i];
+			Vector3 position = new Vector3(1.5f + 1.2f * (i % columns), 0.5f - 0.8f * (i / columns), -0.5f);
+			GameObject madeleine = Sprite("madeleine" + colours[colour], position, 0.8f, 0.6f, tray);
+			madeleine.transform.localScale = new Vector3(1 / tray.localScale.x, 1 / tray.localScale.y, 1);
+			madeleine.AddComponent<TBDragToMove>().enabled = false;
+			madeleines[colour][filled[colour]++] = madeleine;
+		}
+		return madeleines;
 	}
 
 	/// <summary>
@@ -109,7 +153,10 @@
 		page.vowelU = vowels[4];
 	}
 
-	/// <summary>Sheet 5: the bakery; the madeleines dragged into the boxes of their colour, or the image question.</summary>
+	/// <summary>
+	/// Sheet 5: the bakery; the madeleines, several of each colour mixed on the tray, dragged into the boxes
+	/// of their colour, or the image question.
+	/// </summary>
 	[Level("Sheet05")]
 	static void Sheet05()
 	{
@@ -133,19 +180,15 @@
 		page.boxRed = Sprite("BoxRed", new Vector3(-5, -5, -1), 1.8f, 1.2f);
 		page.boxOrange = Sprite("BoxOrange", new Vector3(-2.5f, -5, -1), 1.8f, 1.2f);
 		page.boxBlack = Sprite("BoxBlack", new Vector3(0, -5, -1), 1.8f, 1.2f);
-		// The tray's madeleines are drawn at the scale of the tray; their copies go to the shop.
+		// The tray mixes several madeleines of each colour, not as many of one as of another, drawn at the
+		// scale of the tray; their copies go to the shop. A row one wider than the colours keeps the
+		// colours from lining up in columns.
 		Transform shop = Obj("Shop").transform;
 		page.magdalenaNormal = Obj("magdalenaNormal", shop);
 		page.magdalenaNormal.transform.localScale = new Vector3(0.07f, 0.07f, 1);
 		string[] colours = { "Red", "Orange", "Black" };
-		GameObject[][] madeleines = new GameObject[3][];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject madeleine = Sprite("madeleine" + colours[i], new Vector3(1.5f + 1.2f * i, 0.5f, -0.5f), 0.8f, 0.6f, page.magdalenaNormal.transform);
-			madeleine.transform.localScale = new Vector3(1 / 0.07f, 1 / 0.07f, 1);
-			madeleine.AddComponent<TBDragToMove>().enabled = false;
-			madeleines[i] = new[] { madeleine };
-		}
+		int[] counts = { 3, 2, 4 };
+		GameObject[][] madeleines = MadeleineTray(page.magdalenaNormal.transform, colours, counts, colours.Length + 1);
 		page.madelainRedArray = madeleines[0];
 		page.madelainOrangeArray = madeleines[1];
 		page.madelainBlackArray = madeleines[2];
